The air tank has no idea what to do once it loses its target. When a player ducks behind cover it drives to the spot where it last saw them and then sits there for good. When the player backs off past 25 units it freezes, and it can still report the player as in sight. It also keeps aiming at a player who has gone far beyond its 100-unit pick range.

The tank should always know whether it currently sees a player. After losing one, it should keep hunting at the last known spot for a few seconds and then drive back to where it started. Tanks in the info room must behave exactly as they do now.

The tank's Update does three things each frame. It picks the nearest player within 100 units as playerToAttack. It slerps toward that player. When the player is closer than 25 units it casts a ray toward them and, if the ray hits a player, chases it and fires every 2 seconds. Everything that makes the tank move sits inside that under-25 branch, behind playerInSight.

The trouble is what happens when any of these conditions stops holding. No branch covers losing the target, so all the state just stays as it was.

The pick loop only assigns playerToAttack when a player is under 100 units. So a player who walks away stays the target forever, and the tank keeps slerping toward someone it can no longer pick. The comment above the loop says exactly that.

playerInSight has the same problem. The comment on the raycast says a miss leaves it at last frame's value. Worse, the whole raycast is skipped once the distance reaches 25, so a player who was seen at 20 units and then retreats to 30 leaves playerInSight true indefinitely. The chase sits inside the under-25 branch, so nothing moves. The tank just holds whatever destination the NavMeshAgent last got.

Take two concrete cases. First, a player is seen at 12 units and then steps behind a pillar. The ray hits the pillar and playerInSight becomes false, so no SetDestination is issued. The agent finishes the path to the player's last position and parks there with no limit on time.

Second, a player is seen at 20 units and backs off to 30. The raycast block never runs, so playerInSight still reads true, and the tank halts wherever its last destination was. Neither case is a deliberate design. There is simply no behaviour for losing a target.

What I want is a small behaviour with three states. While the player is in sight, the tank keeps doing exactly what it does now. Once sight is lost, it keeps heading for the last position where the ray actually reached the player. When searchTime seconds (4 by default) have passed since that sighting, it drops the memory and drives back to its starting point.

The new public float makes the search window tunable per tank without touching code. Its default keeps every existing scene working. The scene setup that adds this component only assigns bulletPrefab, bulletSpawn and soundFX, and none of those change.

For this to work, the sight and target state has to be honest every frame. At the top of Update I reset playerToAttack to null and playerInSight to false before the pick loop. The loop then leaves the target null when nobody is within 100 units, and playerInSight becomes true only on a frame where the ray actually hits a player. In that same branch I record lastKnownPosition and lastSeenTime and set hasLastKnownPosition.

The else branch that sets playerInSight to false stays. It is now redundant but harmless. Both stale comments get rewritten to say what the code now does. After the whole targeting block, one check calls the new search-or-return method whenever playerInSight is false.

I considered two alternatives. One is to keep the stale flag and add a separate timer around it. The other is to make a ray miss set playerInSight to false while leaving the target sticky. Both still leave the beyond-25 and beyond-100 cases wrong. Resetting at the top of the frame is the simplest rule that covers every case the same way. playerInSight is public, so anything reading it now gets a value that means "seen this frame" rather than "seen at some point".

The method works in two steps. While hasLastKnownPosition is set and fewer than searchTime seconds have passed since lastSeenTime, it sets the destination to lastKnownPosition and returns. After that it clears the flag. If the tank is more than one unit from homePosition, it sets the destination home.

The one-unit check matters for the opening state. A tank that has never seen anyone is standing at home, so it gets no destination at all, which matches today's idle tank. homePosition is captured in Start. That is probably after the spawner has placed the tank, but it still has to be checked.

Some edge cases. The search timer counts from the last sighting, not from arrival, so the travel time to the spot is part of the window. A player who reappears during the search or on the way home is picked up again by the normal raycast branch the same frame, and the chase and fire logic overrides the destination.

Inside 5 units the tank still sends the agent to its own position. Firing still happens only while playerInSight is true. The INFO_ROOM branch returns before any of this runs, so the spinning display tanks never search or drive home; the feature test that asserts INFO_ROOM is set is unaffected.

Replaying the examples under the new code: in the pillar case the tank drives to the spot, keeps that destination until four seconds after the last sighting, then heads home. In the retreat case the reset makes playerInSight false the moment the distance reaches 25, and the same search-then-home sequence follows. A player 120 units away now leaves playerToAttack null, so the tank stops turning toward them.

Tests should pin down several things. playerInSight must read false on the first frame after the ray is blocked and when the player is beyond 25 units. playerToAttack must be null when every player is beyond 100. The agent's destination must be the last sighting point before searchTime elapses and the home position after. An info-room tank must never move. The class summary also gets a sentence describing the new behaviour, so the doc comment stays true.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Air tank enemy: picks the nearest player, chases it once seen within 25 units, and fires fast
-/// green bullets every 2 seconds.
+/// green bullets every 2 seconds. When it loses sight of the player it keeps heading for the spot
+/// where it last saw it for a few seconds, then drives back to where it started.
 /// </summary>
 public class EnemyAirTankControllerQUARELOR : MonoBehaviour {
 
@@ -18,12 +19,18 @@
 	public AudioClip[] soundFX;
 	private AudioSource myAudio;
 	public bool INFO_ROOM;
+	public float searchTime = 4.0f;
+	private Vector3 homePosition;
+	private Vector3 lastKnownPosition;
+	private float lastSeenTime;
+	private bool hasLastKnownPosition;
 	
 	// Use this for initialization
 	void Start () {
 		nav = this.GetComponent <NavMeshAgent> ();
 		playerInSight = false;
 		myAudio = this.GetComponent <AudioSource> ();
+		homePosition = transform.position;
 	}
 	
 	// Update is called once per frame
@@ -40,12 +47,14 @@
 		}
 
 		listOfPlayers = GameObject.FindGameObjectsWithTag ("Player");
+		// Target and sight are worked out afresh every frame, so nothing stale carries over.
+		playerToAttack = null;
+		playerInSight = false;
 		if (listOfPlayers.Length > 0) {
 			// find the closest one 
 			float tmpDistance = 100;
 			
-			// Only players closer than 100 units are picked; otherwise playerToAttack keeps its
-			// previous value.
+			// Only players closer than 100 units are picked; otherwise playerToAttack stays null.
 			foreach (GameObject player in listOfPlayers) {
 				float dist = Vector3.Distance (this.transform.position, player.transform.position);
 				if (dist < tmpDistance) {
@@ -62,11 +71,14 @@
 				if (playerToEnemyDistance < 25.0f) {
 					Debug.DrawRay (transform.position, toTarget.normalized * 10, Color.magenta);
 					RaycastHit hit;
-					// If the ray hits nothing, playerInSight keeps the value from the last frame.
+					// Only a ray that reaches a player counts as seeing it; a miss leaves playerInSight false.
 					if (Physics.Raycast (transform.position, toTarget.normalized * 10, out hit)) {
 						if (hit.collider.gameObject.tag.Equals ("Player")) {
 							playerInSight = true;
 							playerToAttack = hit.collider.gameObject;
+							lastKnownPosition = playerToAttack.transform.position;
+							lastSeenTime = Time.time;
+							hasLastKnownPosition = true;
 						} else {
 							playerInSight = false;
 						}
@@ -88,6 +100,10 @@
 				}
 			}
 		}
+		// Whenever no player is in sight this frame, hunt at the last known spot or head home.
+		if (!playerInSight) {
+			SearchOrReturnHome ();
+		}
 	}
 	
 	void CmdFire () {
@@ -103,4 +119,20 @@
 			myAudio.PlayOneShot (soundFX [0], 0.5f);
 		}
 	}
+
+	// Until searchTime seconds have passed since the player was last seen, keep driving to the
+	// spot where it was seen; after that forget it and drive back to the starting position.
+	void SearchOrReturnHome () {
+		if (hasLastKnownPosition) {
+			if (Time.time - lastSeenTime < searchTime) {
+				nav.SetDestination (lastKnownPosition);
+				return;
+			}
+			hasLastKnownPosition = false;
+		}
+		// A tank already standing at home gets no new destination, so an idle tank stays put.
+		if (Vector3.Distance (transform.position, homePosition) > 1.0f) {
+			nav.SetDestination (homePosition);
+		}
+	}
 }
